The four account request handlers (disable, enable, unlock and reset) accept a cancellation token but ignore it. If a request is already cancelled when it reaches a handler, the account operation still starts, so an account can be changed for a caller who has given up on the call. A request that is cancelled by then should not start its operation, and the caller should get the usual OperationCanceledException instead of a result. Requests that are not cancelled must behave as they do now, and an operation that has started must not be abandoned midway. Keep the comments accurate.

Each of the four Handle methods takes a CancellationToken, and none of them reads it. The header comment says so outright: every handler passes the request on unchanged and does not use the cancellation token. In the enable, unlock and reset handlers the call to ExecuteOperationAsync receives only the request, so the token stops at the method signature. For a read this would just waste some work. These requests change accounts, though, so ignoring the token means that a withdrawn request can still have a lasting effect.

Take an EnableAccountRequest handled with new CancellationToken(true). Under the present lines the method goes straight to the executor and starts ChangeAccountStatusOperation, and the caller gets whatever OperationResult that produces, exactly as if nothing had been cancelled. With the check in place, ThrowIfCancellationRequested throws before the executor is touched. Because the method is async, the exception does not escape from the call itself: the returned task ends in the cancelled state, and awaiting it raises OperationCanceledException. With CancellationToken.None the check does nothing, and the same request reaches the same operation as today.

The check belongs at the top of each handler, before the executor is called, because that is the last point where stopping is certainly harmless. Handing the token to ExecuteOperationAsync would look more thorough, but the calls here give it a request and nothing else, and whether it has a form that takes a token would have to be checked first. Even if it had one, stopping an account change halfway raises a different question, namely what state the account is left in, and that is not for a routing class to settle.

I also considered waiting on the executor's task with the token, so that the caller is released as soon as cancellation arrives. I reject that because it would stop the waiting and not the work: the caller would see a cancellation while the account was still being unlocked or reset in the background. That is worse than the present behaviour, since the exception would suggest that nothing had happened. With a check only at the start, a cancellation thrown by the handler itself always means that the operation was never begun, and a caller can rely on that.

The boundary is therefore deliberate. If the token is cancelled one moment after the check, for example while UnlockAccountOperation is running, the handler still waits for the operation and returns its OperationResult. The token is read once and has no influence after that. I want the comments to say this plainly, so that nobody takes the check for full cancellation support. The sentence in the header that says the token is unused becomes false and has to be rewritten, and each handler should document the exception, because it is a new outcome for anyone who awaits it.

I keep the check as a direct call in all four methods instead of moving it into a shared helper. It is a single standard library call, and a wrapper would only hide it. What matters is that all four behave alike: if reset honoured the token and disable did not, callers would have to remember which request is which. The method signatures stay as they are, and OperationCanceledException lives in the System namespace, so no new import should be needed. Code that sends these requests with a live token may now see the exception where it used to get a result; whether anything upstream treats it as a failure is probably worth a look.

Tests should cover each request type with an executor substitute. With a token that is already cancelled, awaiting the handler must raise OperationCanceledException and the executor must have received no call. With a token that is not cancelled, the executor must be called once with the same request instance, and its result must come back. One more case should cancel the token after the executor has been entered, then let the executor finish, and confirm that the handler still returns the result. That last case protects the boundary against a later well-meant change.

@@ -4,7 +4,9 @@
  * operation type. Disable and enable share one generic status-change operation, closed over the
  * request type, while unlock and reset have their own operation classes. The class is registered
  * once per request interface, so the container resolves it for each of the four requests. Every
- * handler passes the request on unchanged and does not use the cancellation token.
+ * handler checks the cancellation token first, so a request that is already cancelled never reaches
+ * the executor, and then passes the request on unchanged. The token itself is not passed on: once an
+ * operation has started, a later cancellation does not interrupt it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,8 +36,15 @@
 		IRequestHandler<ResetAccountRequest, OperationResult>
 	{
 		/// <inheritdoc />
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled before the disable operation started.
+		/// </exception>
 		public async Task<OperationResult> Handle(DisableAccountRequest request, CancellationToken cancellationToken)
 		{
+			// A request that is already cancelled must leave the account alone. The token is checked
+			// only here, because an account change that has started should not be abandoned midway.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The executor receives the request as is. ChangeAccountStatusOperation is closed over
 			// DisableAccountRequest here and over EnableAccountRequest in the next handler, so
 			// both requests use one operation class.
@@ -43,21 +52,39 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled before the enable operation started.
+		/// </exception>
 		public async Task<OperationResult> Handle(EnableAccountRequest request, CancellationToken cancellationToken)
 		{
+			// A cancelled request must not enable the account.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			return await this.Context.OperationExecutor.ExecuteOperationAsync<EnableAccountRequest, ChangeAccountStatusOperation<EnableAccountRequest>>(request);
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled before the unlock operation started.
+		/// </exception>
 		public async Task<OperationResult> Handle(UnlockAccountRequest request, CancellationToken cancellationToken)
 		{
+			// A cancelled request must not unlock the account.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Unlock uses its own operation type rather than the generic status-change operation.
 			return await this.Context.OperationExecutor.ExecuteOperationAsync<UnlockAccountRequest, UnlockAccountOperation>(request);
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled before the reset operation started.
+		/// </exception>
 		public async Task<OperationResult> Handle(ResetAccountRequest request, CancellationToken cancellationToken)
 		{
+			// A cancelled request must not reset the account.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Reset is handed to ResetAccountOperation in the same way.
 			return await this.Context.OperationExecutor.ExecuteOperationAsync<ResetAccountRequest, ResetAccountOperation>(request);
 		}
